When a changed photo note's file fails to upload to S3, the acoustic sync ignores the failure. The group still goes to the service, and the note and its group can then be marked clean, so the photo never reaches the cloud and nothing shows it is missing.

The group's data should still be sent. But a note whose file did not arrive, and its group, should stay pending so that a later sync tries again, with the failure counted as a retry. Groups being deleted, and notes with no local file path, should behave as they do today.

The weakness sits in the photo note loop of ProcessUploadMeasurements. It calls UploadPhotoNoteFileToAmazonAsync for each photo note that is neither deleted nor Clean, and throws the returned bool away. The comment there says so openly: the result is ignored so that a failed photo does not stop the group's service update. Not stopping the update is reasonable. Forgetting the failure is not.

What happens next makes the loss permanent. ProcessMeasurement sends the group, and on an OK response the photo overload of CheckMeasurementProcessResult hands the changed notes to HandlePhotoNoteData. That method passes each remaining note to UpdatePhotoNoteLocalDataStatus, which only compares dates. Unless the note was edited again in the meantime, it becomes Clean. The loop skips Clean notes, so its file is not offered to S3 again until somebody edits the note.

Take a New group with one New photo note, local and uploaded dates both 10:00, UploadRetryCount 2, and a photo upload that returns false. Under the present lines the insert succeeds, DateTime.Compare gives 0 for both note and group, both become Clean, the retry count is written as 0 and the group counts as uploaded. Every local trace says the sync is complete, while the cloud holds a note whose photo does not exist.

The obvious alternative is to treat a photo like the measurement file: count a retry and continue to the next group. I don't want that. One unreadable picture would then keep the measurement itself away from the service, and the existing comment shows that the group update is deliberately independent of the photos. So the update still goes out, and only the bookkeeping afterwards changes.

The bookkeeping needs to know which notes failed, so I move the loop into UploadPhotoNoteFiles, which returns the ids of notes whose file did not reach S3. ProcessMeasurement receives that collection and passes it on. Ids are enough, because the notes handled after the service call come from the same group's PhotoNotes, and PhotoNoteId already serves as the key for local status updates.

The note alone is not sufficient. If the group became Clean while a note stayed Modified, the next sync would probably not pick the group up, since the work here is organised by group. UpdateLocalDataStatus therefore gets a keepModified argument that rules out the Clean branch whatever the dates say. It defaults to false, so any call that doesn't mention it keeps its date rule.

There is an ordering trap. UpdateLocalDataStatus runs in both overloads of CheckMeasurementProcessResult, the text-note one first. If only the photo overload knew about the failure, the group would be written Clean and then Modified, and a process that stopped between the two writes would lose the retry. I pass a photoFilesPending flag to the text overload as well, so both write the same status.

Modified is also the right status for a note or group that began as New. Once the service has accepted the insert, the record exists there, and a second insert would be wrong. The date rule already moves a row to Modified when the local copy is newer, so this introduces no new state. On the next pass the group takes the EditMeasurementGroup_SC path. Whether the service accepts an edit carrying an unchanged modified date still has to be checked, though I expect it does.

Next is the S3 flag. After a success the loop calls UpdateIsS3UploadRequired and resets the retry count to 0. A photo failure can only arise when detail.IsS3UploadRequired was true, and the retry needs it to be true again to reach the photo upload. Rather than depend on what that call stores, I skip it when photos are pending, which leaves the stored flag alone. The price is that the measurement file and preview go up again on the retry, under the same key. Photo notes that succeeded are normally Clean by then and are skipped.

I raise the retry count by one instead of resetting it. A photo whose file has vanished from disk would otherwise trigger the same work on every sync with a count that always reads 0. The measurement file's failure is counted the same way, so whatever limit is applied to the count, probably where groups are selected, covers this case too. If ProcessMeasurement itself returns false, the new branch isn't reached, so this code adds no second increment.

Two situations must not be held back. A note with a blank PhotoNotePath has nothing to send, and the single-file helper probably reports false for it; treating that as a failure would leave a note with no local copy of its picture Modified for ever. And a Modified group whose ObjectStatus is Deleted is on its way to the service's delete, so a photo that did not upload is irrelevant. Reviving it as Modified could repeat the delete. UploadPhotoNoteFiles attempts the uploads in both situations as before but records no failure.

With the new lines, the first example ends differently: the insert still goes out and the group still counts as uploaded, but note and group are both Modified and the retry count becomes 3. If the next pass uploads the photo and the edit is accepted, the comparison of 10:00 with 10:00 makes both Clean and the count returns to 0. The same group with a blank photo path gives Clean, Clean and 0, both before and after.

The returned number keeps its meaning, groups accepted by the service, so a group with a pending photo is included. Nothing public changes shape: the handler factory constructs this class through its constructor, which I leave as it is, and ProcessUploadMeasurements keeps its signature. A caller would notice only that some groups remain pending and are sent again.

Tests should pin down the mixed case first: two changed photo notes, one upload returning false, where the failed note and the group end up Modified, the other note ends up Clean, the retry count rises by one and UpdateIsAcousticMeasurementS3UploadRequired is not called. They should also assert that the group is never written Clean, not even briefly. Further cases are a blank path, a deleted group with a failing photo, and a second pass that succeeds and settles everything to Clean.

@@ -5,8 +5,9 @@
  * connectivity. When a detail needs S3 upload, its file and preview go first, then its photo
  * notes. ProcessMeasurement then inserts, edits or deletes the group according to its DataStatus
  * and ObjectStatus. On success, changed notes are reconciled and local status is set by comparing
- * modified dates. On failure, either the user's token fields are cleared or the detail's retry
- * count is raised.
+ * modified dates. A photo note whose file did not reach S3 stays Modified together with its group,
+ * and a retry is counted, so that a later sync sends the file again. On failure, either the user's
+ * token fields are cleared or the detail's retry count is raised.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.CloudDataSyncronizationHandlers.Handlers.Acoustic.Interface;
@@ -42,16 +43,18 @@
         /// uploaded. If local is not later, the row becomes Clean; if it is later, the row was
         /// edited after this snapshot and stays Modified. Example: local 10:00 and cloud 10:00 give
         /// Compare 0, so Clean; local 10:05 gives Modified. Exceptions are logged and swallowed,
-        /// leaving the status unchanged.
-        /// </summary>
-        private void UpdateLocalDataStatus(string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup)
+        /// leaving the status unchanged. With keepModified the row becomes Modified whatever the
+        /// dates say, because part of the group still has to be uploaded.
+        /// </summary>
+        private void UpdateLocalDataStatus(string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup,
+            bool keepModified = false)
         {
             try
             {
                 var measDetailId = measurementDetail.MeasurementDetailId;
                 var localMeasmntDate = _cloudSyncDatabaseControllor.GetLocalDateTime(groupId, MeasurementTables.AcousticMeasurementDetail);
                 var cloudMeasmntDate = measurementGroup.ModifiedDate;
-                if (DateTime.Compare(localMeasmntDate, cloudMeasmntDate) <= 0)
+                if (!keepModified && DateTime.Compare(localMeasmntDate, cloudMeasmntDate) <= 0)
                 {
                     _cloudSyncDatabaseControllor.UpdateLocalDataStatusForAcoustic((int)LocalDataStatus.Clean, groupId);
                 }
@@ -115,7 +118,46 @@
             }
             return fileUploaded;
         }
-        private bool ProcessMeasurement(IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup)
+
+        /// <summary>
+        /// Uploads the files of the group's changed photo notes and returns the ids of the notes
+        /// whose file did not reach S3 and has to be sent again. One failed file does not stop the
+        /// others.
+        /// </summary>
+        private ICollection<string> UploadPhotoNoteFiles(string userId, IAcousticMeasurementGroup measurementGroup, string measDetailId)
+        {
+            var failedPhotoNoteIds = new HashSet<string>();
+
+            // The photos of a group that is about to be deleted are not worth another attempt.
+            bool isGroupDelete = measurementGroup.DataStatus == LocalDataStatus.Modified && measurementGroup.ObjectStatus == ObjectStatus.Deleted;
+
+            foreach (IPhotoNote note in measurementGroup.PhotoNotes)
+            {
+                // Deleted and Clean photo notes are not uploaded.
+                if (note.ObjectStatus == ObjectStatus.Deleted || note.DataStatus == LocalDataStatus.Clean)
+                    continue;
+
+                // The S3 key is the note id and name joined with the platform's path
+                // separator.
+                var s3Path = Path.Combine(note.PhotoNoteId, note.PhotoNoteName);
+                bool uploaded = UploadPhotoNoteFileToAmazonAsync(userId, s3Path, note.PhotoNotePath, measDetailId);
+
+                // A note without a local path has no file to send, so a retry could not help it.
+                if (!uploaded && !isGroupDelete && !string.IsNullOrWhiteSpace(note.PhotoNotePath))
+                {
+                    failedPhotoNoteIds.Add(note.PhotoNoteId);
+                }
+            }
+            return failedPhotoNoteIds;
+        }
+
+        /// <summary>
+        /// Sends the group to the service and records the outcome locally. The notes listed in
+        /// failedPhotoNoteIds, and the group they belong to, are kept Modified after a successful
+        /// insert or edit.
+        /// </summary>
+        private bool ProcessMeasurement(IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup,
+            ICollection<string> failedPhotoNoteIds)
         {
             bool processResult = false;
             // The DTO is built from the group with the current user's organization id, and the
@@ -133,10 +175,13 @@
             if (measurementGroup.DataStatus == LocalDataStatus.New)
             {
                 result = _acousticZenmeRexServiceClient.InsertMeasurementGroup_SC(measurementGroupDto, true);
-                processResult = CheckMeasurementProcessResult(updatedStatusTextNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup);
+                processResult = CheckMeasurementProcessResult(updatedStatusTextNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup,
+                    failedPhotoNoteIds.Any());
                 // This overwrites the text-note result. Both calls test the same response, so they
-                // agree, but UpdateLocalDataStatus runs once in each.
-                processResult = CheckMeasurementProcessResult(updatedStatusPhotoNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup);
+                // agree, but UpdateLocalDataStatus runs once in each. Both are told about failed
+                // photo files, so the group is not marked Clean in between.
+                processResult = CheckMeasurementProcessResult(updatedStatusPhotoNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup,
+                    failedPhotoNoteIds);
             }
             else if (measurementGroup.DataStatus == LocalDataStatus.Modified)
             {
@@ -149,8 +194,10 @@
                 else
                 {
                     result = _acousticZenmeRexServiceClient.EditMeasurementGroup_SC(measurementGroupDto, true);
-                    processResult = CheckMeasurementProcessResult(updatedStatusTextNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup);
-                    processResult = CheckMeasurementProcessResult(updatedStatusPhotoNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup);
+                    processResult = CheckMeasurementProcessResult(updatedStatusTextNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup,
+                        failedPhotoNoteIds.Any());
+                    processResult = CheckMeasurementProcessResult(updatedStatusPhotoNotes, result, measurementGroup.MeasurementGroupId, measurementDetail, measurementGroup,
+                        failedPhotoNoteIds);
                 }
 
             }
@@ -182,7 +229,7 @@
         /// run only when it is OK.
         /// </summary>
         private bool CheckMeasurementProcessResult(IList<ITextNote> changedTextNoteList, MeasurementGroupResponseDto result,
-            string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup)
+            string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup, bool photoFilesPending)
         {
             bool processResult = false;
             if (IsReponseOk(result))
@@ -192,7 +239,7 @@
                 {
                     HandleTextNoteData(changedTextNoteList);
                 }
-                UpdateLocalDataStatus(groupId, measurementDetail, measurementGroup);
+                UpdateLocalDataStatus(groupId, measurementDetail, measurementGroup, photoFilesPending);
             }
             return processResult;
         }
@@ -291,7 +338,7 @@
         /// Photo-note counterpart of the text-note overload above, with the same success rule.
         /// </summary>
         private bool CheckMeasurementProcessResult(IList<IPhotoNote> changedPhotoNoteList, MeasurementGroupResponseDto result,
-           string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup)
+           string groupId, IAcousticMeasurementDetail measurementDetail, IAcousticMeasurementGroup measurementGroup, ICollection<string> failedPhotoNoteIds)
         {
             bool processResult = false;
             if (IsReponseOk(result))
@@ -299,18 +346,19 @@
                 processResult = true;
                 if (changedPhotoNoteList != null && changedPhotoNoteList.Any())
                 {
-                    HandlePhotoNoteData(changedPhotoNoteList);
-                }
-                UpdateLocalDataStatus(groupId, measurementDetail, measurementGroup);
+                    HandlePhotoNoteData(changedPhotoNoteList, failedPhotoNoteIds);
+                }
+                UpdateLocalDataStatus(groupId, measurementDetail, measurementGroup, failedPhotoNoteIds.Any());
             }
             return processResult;
         }
 
         /// <summary>
         /// Unlike text notes, deleted photo notes get no service delete here; their local rows are
-        /// removed directly. The remaining changed notes are reconciled by date.
-        /// </summary>
-        private void HandlePhotoNoteData(IList<IPhotoNote> changedPhotoNoteList)
+        /// removed directly. The remaining changed notes are reconciled by date, except those whose
+        /// file did not reach S3, which stay Modified.
+        /// </summary>
+        private void HandlePhotoNoteData(IList<IPhotoNote> changedPhotoNoteList, ICollection<string> failedPhotoNoteIds)
         {
             var deletedStatusPhotoNotes = changedPhotoNoteList.Where(x => x.ObjectStatus == ObjectStatus.Deleted).ToList();
             foreach (var note in deletedStatusPhotoNotes)
@@ -321,21 +369,22 @@
             var updatedStatusNotes = changedPhotoNoteList.Where(x => !deletedStatusPhotoNotes.Any(y => y.PhotoNoteId == x.PhotoNoteId)).ToList();
             foreach (var note in updatedStatusNotes)
             {
-                UpdatePhotoNoteLocalDataStatus(note);
+                UpdatePhotoNoteLocalDataStatus(note, failedPhotoNoteIds.Contains(note.PhotoNoteId));
             }
         }
 
         /// <summary>
         /// Uses the same Clean/Modified date rule as text notes, applied to the photo note's local
-        /// modified date.
-        /// </summary>
-        private void UpdatePhotoNoteLocalDataStatus(IPhotoNote data)
+        /// modified date. With keepModified the note becomes Modified whatever the dates say, so
+        /// that its file is uploaded again.
+        /// </summary>
+        private void UpdatePhotoNoteLocalDataStatus(IPhotoNote data, bool keepModified)
         {
             try
             {
                 var localMeasmntDate = _cloudSyncDatabaseControllor.GetAcousticPhotoNoteModifiedDateById(data.PhotoNoteId);
                 var cloudMeasmntDate = data.ModifiedDate;
-                if (DateTime.Compare(localMeasmntDate, cloudMeasmntDate) <= 0)
+                if (!keepModified && DateTime.Compare(localMeasmntDate, cloudMeasmntDate) <= 0)
                 {
                     _cloudSyncDatabaseControllor.UpdateAcousticPhotoNoteLocalDataStatus((int)LocalDataStatus.Clean, data.PhotoNoteId);
                 }
@@ -381,6 +430,7 @@
                     break;
 
                 IAcousticMeasurementDetail detail = data.AcousticMeasurementDetail;
+                ICollection<string> failedPhotoNoteIds = new HashSet<string>();
                 if (detail.IsS3UploadRequired)
                 {
                     // If the file and preview upload fails, a retry is counted and the group is
@@ -391,29 +441,26 @@
                         continue;
                     }
 
-                    foreach (IPhotoNote note in data.PhotoNotes)
-                    {
-                        // Deleted and Clean photo notes are not uploaded.
-                        if (note.ObjectStatus == ObjectStatus.Deleted || note.DataStatus == LocalDataStatus.Clean)
-                            continue;
-
-                        // The S3 key is the note id and name joined with the platform's path
-                        // separator.
-                        var s3Path = Path.Combine(note.PhotoNoteId, note.PhotoNoteName);
-
-                        // The result is ignored, so a failed photo upload does not stop the
-                        // group's service update.
-                        UploadPhotoNoteFileToAmazonAsync(_acousticZenmeRexServiceClient.CurrentUserId, s3Path, note.PhotoNotePath,  detail.MeasurementDetailId);
-
-                    }
+                    // A failed photo upload does not stop the group's service update; the note is
+                    // remembered and kept for a later sync.
+                    failedPhotoNoteIds = UploadPhotoNoteFiles(_acousticZenmeRexServiceClient.CurrentUserId, data, detail.MeasurementDetailId);
                 }
                 // This runs for every group that gets here, including those that needed no S3
                 // upload.
-                if (ProcessMeasurement(detail, data))
+                if (ProcessMeasurement(detail, data, failedPhotoNoteIds))
                 {
                     uploadCount++;
+                    if (failedPhotoNoteIds.Any())
+                    {
+                        // The service has the group, but some photo files are still missing. The
+                        // S3 flag is left as it is and a retry is counted, so that a later sync
+                        // sends them again.
+                        _cloudSyncDatabaseControllor.UpdateAcousticMeasurementUploadRetryCount(detail.MeasurementDetailId, (detail.UploadRetryCount + 1));
+                        continue;
+                    }
+
                     UpdateIsS3UploadRequired(detail.MeasurementDetailId);
-                    // The retry count is reset to 0 after each successful upload.
+                    // The retry count is reset to 0 after each complete upload.
                     _cloudSyncDatabaseControllor.UpdateAcousticMeasurementUploadRetryCount(detail.MeasurementDetailId, 0);
                 }
             }
